When an import message arrives and the main window does not come to the front, the target tries once more straight away and then gives up. The usual cause is a process that is not yet running its message loop, and an immediate second try rarely gives it time to recover. Code that creates the target should be able to choose how many further tries are made and how long to wait before each. Negative values should be refused. Every retry should be recorded in the event log, a final failure once. Existing callers must keep today's single immediate retry, and the dialog must still be unblocked either way.

When the message carries the right project id, the target calls SetForegroundWindow on the main frame. If that returns false, it writes a retry entry to the event log and calls the same function again on the next statement. If the second call also fails, it writes a failure entry and carries on. The comment beside the retry names the cause: the process sometimes isn't running its message loop.

That cause is about time, and the present code gives it none. Between the first and second attempt there is only one event log write. A process that is still busy finishing an import will probably be just as busy a moment later, so the retry mostly helps by luck. Nor can whoever creates the target do anything about it, because the constructor takes only the id and two window handles.

I want two settings, a retry count and a wait in milliseconds, given when the target is created. They belong there because the id and the handles are already fixed at that point and the target then just waits for its message. Settable properties would also work, but they could change between creation and the arrival of the message, and a negative value would need guarding in two setters. A second constructor keeps all of it in one place.

The existing three-argument constructor has to behave as it does now. StartPEWin creates the target with an id, an owner and a frame, and that call must compile and get the same result. So the old constructor passes on one retry and a wait of zero. I considered simply raising the built-in defaults, but that would quietly lengthen the time the calling dialog stays blocked for a caller that never asked for it.

The attempts themselves become a loop in a private method, BringMainWindowForward. The first attempt stays outside the loop, so a count of zero means one attempt and no retry. Each pass writes the retry entry, waits if a wait was asked for, and tries again; the loop ends as soon as an attempt succeeds. The failure entry comes after the loop, so it is written once at most, however many tries were made. Both entries keep their text and their information level. A larger count does mean more retry entries, which I think is right, since they show how hard the window was to raise.

Take a main frame that refuses the first two calls and accepts the third. Under the present lines the first call fails, a retry entry is written, the second call fails, a failure entry is written, and the window stays behind. With a count of 3 and a wait of 200, the first call fails, a retry entry is written, 200 milliseconds pass, the second call fails, another retry entry and another 200 milliseconds follow, and the third call succeeds. There are two retry entries and no failure entry, and the third retry is never used. Created with three arguments, the target still gives one retry entry, one failure entry and no wait.

The cost is that the dialog is unblocked only after the attempts finish. With a count of 3 and a wait of 200, the waits can hold it for up to 600 milliseconds. Posting to the dialog first would avoid that, but it would change the order in which the two windows react, and the dialog closing could then compete with the main window for the foreground. I keep the order and state the delay in the remarks on ReceiveMessage, so that anyone choosing large values knows what they cost. The sleep also occupies the thread that delivers the message. That is probably not the dialog's own thread, but it should be checked before a caller picks a long wait.

Negative values need a decision. A negative count would behave like zero in the loop, and a negative wait would be skipped by the check for a wait above zero. Both would hide a mistake, and someone might pass -1 expecting an endless wait, as Thread.Sleep understands it. I throw ArgumentOutOfRangeException for either, before any field is assigned. Zero stays valid for both. The three-argument constructor passes 1 and 0, so it can never trigger these checks.

Tests should pin down the three-argument case first: a frame handle that always fails gives exactly one retry entry and one failure entry, and the dialog still gets its message. Then a count of zero should give no retry entry and one failure entry, and a count of 3 should give three retry entries and one failure entry. Negative arguments should throw from the constructor. The native calls are static, so the attempt-by-attempt cases probably need a real window or an invalid handle instead of a substitute.

@@ -19,6 +19,12 @@
         private IntPtr m_ownerDialog;
         private IntPtr m_pjMainFrame;
 
+        // Used when the creator of the target does not choose: one retry, made immediately.
+        private const int defaultForegroundRetries = 1;
+        private const int defaultForegroundRetryDelay = 0;
+        private int m_foregroundRetries;
+        private int m_foregroundRetryDelay;
+
         /// <summary>
         /// Message target constructor.
         /// </summary>
@@ -26,10 +32,30 @@
         /// <param name="owner">Handle to the calling dialog.</param>
         /// <param name="pjFrame">Handle to the PJ main window frame.</param>
         public EstimatingMessageTarget(string id, IntPtr owner, IntPtr pjFrame)
+            : this(id, owner, pjFrame, defaultForegroundRetries, defaultForegroundRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Message target constructor that also sets how the main window is brought forward.
+        /// </summary>
+        /// <param name="id">ID (GUID) of the imported project.</param>
+        /// <param name="owner">Handle to the calling dialog.</param>
+        /// <param name="pjFrame">Handle to the PJ main window frame.</param>
+        /// <param name="foregroundRetries">Number of further tries after a failed first one; 0 for none.</param>
+        /// <param name="foregroundRetryDelay">Milliseconds to wait before each retry; 0 for no wait.</param>
+        public EstimatingMessageTarget(string id, IntPtr owner, IntPtr pjFrame, int foregroundRetries, int foregroundRetryDelay)
+        {
+            if (foregroundRetries < 0)
+                throw new ArgumentOutOfRangeException("foregroundRetries");
+            if (foregroundRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("foregroundRetryDelay");
+
             m_pjID = id;
             m_ownerDialog = owner;
             m_pjMainFrame = pjFrame;
+            m_foregroundRetries = foregroundRetries;
+            m_foregroundRetryDelay = foregroundRetryDelay;
         }
 
         /// <summary>
@@ -48,6 +74,10 @@
         /// <summary>
         /// Receives the messages. 
         /// </summary>
+        /// <remarks>
+        /// The calling dialog is unblocked only after the last try to bring the main window
+        /// forward, so it can stay blocked for the number of retries times the retry delay.
+        /// </remarks>
         /// <param name="xmlTypeDescriptor"></param>
         /// <param name="argument">Message body containing project_id</param>
         /// <returns></returns>
@@ -62,17 +92,7 @@
             // response and nothing is posted. A non-string argument makes the cast above throw.
             if (pjID == m_pjID)
             {
-                bool success = NativeMethods.SetForegroundWindow(m_pjMainFrame);
-                if (!success)
-                {
-                    // try again - sometimes failure since process isn't running the message loop
-                    System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - RETRY", System.Diagnostics.EventLogEntryType.Information);
-                    // There is one retry only. If it also fails, that is logged and the dialog is
-                    // still unblocked below.
-                    success = NativeMethods.SetForegroundWindow(m_pjMainFrame);
-                    if (!success)
-                        System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - FAILED", System.Diagnostics.EventLogEntryType.Information);
-                }
+                BringMainWindowForward();
 
                 // The message is posted rather than sent, so this returns without waiting for the
                 // dialog. It runs whether or not the main window came forward.
@@ -86,5 +106,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the PJ main window forward, retrying as often as this target was told to.
+        /// A final failure is only logged.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            bool success = NativeMethods.SetForegroundWindow(m_pjMainFrame);
+            for (int retry = 0; !success && retry < m_foregroundRetries; retry++)
+            {
+                // try again - sometimes failure since process isn't running the message loop
+                System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - RETRY", System.Diagnostics.EventLogEntryType.Information);
+                if (m_foregroundRetryDelay > 0)
+                    System.Threading.Thread.Sleep(m_foregroundRetryDelay);
+                success = NativeMethods.SetForegroundWindow(m_pjMainFrame);
+            }
+
+            if (!success)
+                System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - FAILED", System.Diagnostics.EventLogEntryType.Information);
+        }
     }
 }
